When a pie is handed over, checking its decorations costs more than the question needs. Every decoration id is copied out of the pie's saved state into a temporary list, which is then searched again for each required decoration. A heavily decorated pie is read to its last entry even when the first few already settle the matter, and the list becomes garbage straight away. The check should create no temporary collection and read no more decorations than it needs to accept a pie. Which pies are accepted or rejected must stay exactly the same.

OnItemPicked does its judging in two stages. It first walks the whole deco array, looks up the "id" string of each entry and adds it to a new List<string>. Only then does it go through neededPieDecos and call Contains on that list for each required id, stopping at the first one that is absent. The answer is a single yes or no, yet the code builds a complete copy of the ids to get it.

The cost grows with the number of decorations, not with the four ids that matter. The list starts empty and reallocates its backing array as it fills, and each reallocation leaves the old array for the garbage collector. This happens once per pie offered, so it is no per-frame cost, but it falls at the moment the player expects a response, and it is the part of this handler whose work depends on how much was put on the pie.

The order of the two loops is the cause. With the required ids on the outside, the decorations have to be available repeatedly, hence the copy. If the decorations are on the outside, each one is needed only once, and all that must be remembered is which required ids are still missing. Four ids fit easily into the bits of an int, so that memory costs no allocation. I start with every bit set, clear a bit when its id turns up, and accept the pie when nothing is left.

A HashSet<string> would make each lookup cheap, but it would still be filled from every entry and would allocate more than the list does. Giving the list an initial capacity would remove the regrowth and keep both the copy and the full read. Dropping the list and rescanning the JSON array for each required id would avoid the allocation but repeat the "id" lookups up to four times. A counter of matches is not enough either, because two Rice decorations would count twice; the bits handle duplicates naturally.

Take a pie with Wasabi, Rice, Tuna and Salmon followed by twenty more Rice. Today all 24 ids are read and stored, the list grows through capacities 4, 8, 16 and 32, and then four searches succeed. With the bits, the mask starts at 15 and goes to 14, 12, 8 and 0 over the first four entries, and the loop ends there with the pie accepted. Now take Rice, Tuna and Salmon. Today three ids are stored, the search for Wasabi fails and the pie is rejected. With the bits, 15 becomes 13, 9 and then 1, the entries run out with the Wasabi bit still set, and the pie is rejected as before.

The gain is uneven. A pie that lacks something must still be read to the end, since the missing id could be the last entry. A pie of nothing but Rice even needs more string comparisons than now, because each entry is checked against the three ids still missing, where the present code gives up after one search for Wasabi. Those comparisons are short and allocate nothing, so I accept that in exchange for losing the list.

Matching stays the same: both List.Contains and == on strings compare ordinally, and an entry whose id is null matches nothing either way. An empty deco array leaves all bits set and is rejected. One subtle difference is that entries after the completing one are no longer looked at, so a malformed entry there can no longer disturb an otherwise correct pie. An int also caps the required ids at 31, which deserves a comment beside the mask.

The worked example in the comment describes the old loop, so it has to move and be reworded, and the generic collections import goes with the list. The loader assigns this behaviour by its class name as a string, and that name is untouched. A test should pin down the exact four ids in any order, each one absent in turn, duplicates that must not stand in for a missing id, extra decorations before and after the required ones, and an empty array.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -21,6 +20,12 @@
 		"Tuna",
 		"Salmon"
 	};
+
+	/// <summary>
+	/// One set bit per entry of neededPieDecos, bit 0 for the first. An int has room for at most
+	/// 31 entries. Must stay below neededPieDecos, because static fields initialize in order.
+	/// </summary>
+	private static readonly int allNeededDecosMask = (1 << neededPieDecos.Length) - 1;
 
 	private static readonly ActorId UseIconItem = ActorId.Pie;
 
@@ -45,23 +50,10 @@
 	}
 
 	private void OnItemPicked(ItemPickedParams ipp) {
-		List<string> decos = new List<string>();
 		// The ids are read from the pie's own state under "piedata" and then "deco", one "id"
 		// string per entry.
 		JSONArray decoArray = ipp.pickedItem.State.GetObject("piedata").GetArray("deco");
-		for (int i = 0; i < decoArray.Length; i++) {
-			decos.Add(decoArray[i].Obj.GetString("id"));
-		}
-
-		bool isCorrectPie = true;
-		// Worked example: decorations Rice, Tuna and Salmon lack Wasabi, so the loop stops at the
-		// first missing id and the pie is rejected.
-		for (int i = 0; i < neededPieDecos.Length; i++) {
-			if(!decos.Contains(neededPieDecos[i])) {
-				isCorrectPie = false;
-				break;
-			}
-		}
+		bool isCorrectPie = HasAllNeededDecos(decoArray);
 
 		if(isCorrectPie) {
 			// The target is removed immediately, so no second pie can be offered while the save is
@@ -80,4 +72,24 @@
 			GameController.Story.DialogMan.StartDialog(DialogNames.VA1_YukiUseIconFouteTaart);
 		}
 	}
+
+	/// <summary>
+	/// Reads the decoration ids in one pass without copying them, and stops as soon as every
+	/// needed id has been seen.
+	/// </summary>
+	private static bool HasAllNeededDecos(JSONArray decoArray) {
+		int missing = allNeededDecosMask;
+		// Worked example: decorations Rice, Tuna and Salmon clear their own bits, but the Wasabi
+		// bit is still set when the entries run out, so the pie is rejected.
+		for (int i = 0; i < decoArray.Length && missing != 0; i++) {
+			string id = decoArray[i].Obj.GetString("id");
+			for (int j = 0; j < neededPieDecos.Length; j++) {
+				int bit = 1 << j;
+				if((missing & bit) != 0 && neededPieDecos[j] == id) {
+					missing &= ~bit;
+				}
+			}
+		}
+		return missing == 0;
+	}
 }
